A CollectionChanged listener on a beam's tool list learns only that something happened. The arguments are always empty, and by then removed tools are gone from the list, so after a removal, a replacement or a clear it cannot tell which tools were affected without keeping its own copy.

Let the notification say which tools left the list, which entered it, and at what position. Existing handlers must keep working as they are, and the event must still fire exactly when it does today, including after a removal that finds nothing, which should report no affected tools.

Every method that changes the list ends in the same parameterless OnCollectionChanged call, and that method raises CollectionChanged with EventArgs.Empty. A handler therefore gets the collection as sender and nothing else. After an Add it could guess that the last tool is the new one, but it cannot tell an Add from an Insert, a replacement or a removal, so even that guess is unsafe.

Removal is the worse half. RemoveAt takes the tool out and sets its GenBeam to null before the event is raised, and Clear does the same for all tools at once. When the handler runs, the list no longer holds the tools and they no longer point back to the beam. The only way to find out what left is to keep a second list beside this one and compare the two after each event, which is work the collection can spare its listeners because it has the answer in hand.

The information belongs in the event arguments. I add a class derived from EventArgs that carries an index, the removed tools and the added tools. The event itself stays an EventHandler. GenBeam subscribes with new EventHandler(tools_CollectionChanged), and that line has to go on compiling; changing the delegate to a generic one would break it. A handler that wants the details casts its second argument, and a handler that ignores it needs no change.

I consider INotifyCollectionChanged from the base library, since it describes much the same thing. Its event has the same name with a different delegate type, so it would have to be implemented explicitly next to the present one, leaving two events called CollectionChanged that must fire in step. Its usual reset action for a clear also carries no removed items, which is precisely the case where a listener here is most helpless. A small typed argument class is simpler and covers Clear properly.

Two lists and one index are enough for every operation, so I do not add an enumeration of actions. An insertion has only added tools, a removal or a clear has only removed ones, and a replacement has one of each at the same index. The index is the position of the first affected tool, and it is -1 when no tool was removed or added. The lists are exposed through Array.AsReadOnly, so one handler cannot alter what the next one sees.

Take a list holding a, b and c, and a call to RemoveAt(1). Today the handler receives EventArgs.Empty and a list of a and c; nothing says that b is the one that went. With the new arguments Index is 1, RemovedTools holds b and AddedTools is empty. The tool b still has its GenBeam cleared before the event, as now, so the handler sees the same state of the tool and the list as before, plus the missing fact.

For Clear on the same three tools the snapshot has to be taken before the list is emptied, because afterwards there is nothing left to copy. The handler then gets Index 0 and a, b, c in list order. Clearing an already empty list raises the event today and must go on doing so; there the snapshot has length zero, and the index is reported as -1 to fit the rule that no affected tools means no position.

The indexer setter needs the outgoing tool before it is overwritten. I read it after value.GenBeam is assigned, not before, because that keeps the present order: a null value fails on the GenBeam assignment first, and a bad index fails only after it. The existing comment says the replaced tool keeps its old GenBeam, and I leave that behaviour alone. Assigning the same tool to its own slot reports it as both removed and added, which is a fair account of what the setter did.

Remove currently relies on the list's own Remove, which returns only a bool. To report a position I need IndexOf followed by RemoveAt on the inner list, which picks the same first match. If Tool happens to define its own equality, the stored instance may differ from the argument, so I report the stored one, since that is the tool that left. The GenBeam is still cleared on item, exactly as today. When nothing matches, the method still raises the event and returns false, now with empty lists and -1; calling it with null takes that same path.

The parameterless OnCollectionChanged is protected, so a derived class could be calling it. I keep it and let it stand for the case where no tools were removed or added, which is also what the failed Remove needs. A second overload takes the index and the two arrays and does the raising. That way the arguments are always of the new type, whichever route leads to the event, and a listener's cast does not fail for some of the operations.

The cost is small. Add, Insert and the removals allocate a one-element array even when nobody listens, while the argument object itself is built only inside the check for subscribers. A shared empty array serves the unused side. The one thing an existing handler could notice is that its argument is no longer the EventArgs.Empty instance; a handler comparing against that reference would be unusual, but tools_CollectionChanged is worth checking for it.

Tests should pin down the index and both lists for each operation: Add reporting the last position, Insert at 0, RemoveAt in the middle, replacement through the indexer, Clear on a filled and an empty list, and Remove with and without a match. They should also check that each call raises the event exactly once, that the removed tool's GenBeam is already null in the handler for RemoveAt, Remove and Clear, and that a plain EventHandler still subscribes and fires. One more case should remove a tool that occurs twice and expect the position of the first occurrence.

@@ -5,8 +5,32 @@
 namespace lordaLio.BraneFen
 {
 	/// <summary>
+	/// Describes one change to a ToolCollection: the tools that left the list, the tools that
+	/// entered it, and where. When no tool was removed or added, both lists are empty and
+	/// Index is -1.
+	/// </summary>
+	public class ToolCollectionChangedEventArgs : EventArgs
+	{
+		public ToolCollectionChangedEventArgs(int index, Tool[] removedTools, Tool[] addedTools)
+		{
+			this.Index = index;
+			this.RemovedTools = Array.AsReadOnly(removedTools);
+			this.AddedTools = Array.AsReadOnly(addedTools);
+		}
+
+		/// <summary>Position of the first tool removed or added, or -1.</summary>
+		public int Index { get; }
+
+		/// <summary>Read-only list of the tools that left, in list order.</summary>
+		public IList<Tool> RemovedTools { get; }
+
+		/// <summary>Read-only list of the tools that entered, in list order.</summary>
+		public IList<Tool> AddedTools { get; }
+	}
+
+	/// <summary>
 	/// Tool list that sets each tool's GenBeam to the owning beam and raises CollectionChanged
-	/// after every change.
+	/// after every change, naming the tools that were removed and added.
 	/// </summary>
 	public class ToolCollection : IList<Tool>
 	{
@@ -17,13 +41,28 @@
 			this.parentGenBeam = parentGenBeam;
 		}
 
+		private static readonly Tool[] noTools = new Tool[0];
+
+		/// <summary>
+		/// Raised after every change, and after a Remove or Clear that had nothing to remove.
+		/// The arguments are always a ToolCollectionChangedEventArgs, so a handler that needs
+		/// the affected tools can cast them.
+		/// </summary>
 		public event EventHandler CollectionChanged;
 
+		/// <summary>
+		/// Raises CollectionChanged for a call that removed and added no tools.
+		/// </summary>
 		protected void OnCollectionChanged()
+		{
+			this.OnCollectionChanged(-1, noTools, noTools);
+		}
+
+		protected void OnCollectionChanged(int index, Tool[] removedTools, Tool[] addedTools)
 		{
 			if (this.CollectionChanged != null)
 			{
-				this.CollectionChanged(this, EventArgs.Empty);
+				this.CollectionChanged(this, new ToolCollectionChangedEventArgs(index, removedTools, addedTools));
 			}
 		}
 
@@ -38,7 +77,7 @@
 		{
 			item.GenBeam = this.parentGenBeam;
 			this.internalList.Insert(index, item);
-			this.OnCollectionChanged();
+			this.OnCollectionChanged(index, noTools, new[] { item });
 		}
 
 		public void RemoveAt(int index)
@@ -46,7 +85,7 @@
 			var removeObj = this.internalList[index];
 			this.internalList.RemoveAt(index);
 			removeObj.GenBeam = null;
-			this.OnCollectionChanged();
+			this.OnCollectionChanged(index, new[] { removeObj }, noTools);
 		}
 
 		public Tool this[int index]
@@ -56,8 +95,9 @@
 			{
 				// The replaced tool keeps its old GenBeam.
 				value.GenBeam = this.parentGenBeam;
+				var replaced = this.internalList[index];
 				this.internalList[index] = value;
-				this.OnCollectionChanged();
+				this.OnCollectionChanged(index, new[] { replaced }, new[] { value });
 			}
 		}
 
@@ -65,14 +105,15 @@
 		{
 			item.GenBeam = this.parentGenBeam;
 			this.internalList.Add(item);
-			this.OnCollectionChanged();
+			this.OnCollectionChanged(this.internalList.Count - 1, noTools, new[] { item });
 		}
 
 		public void Clear()
 		{
+			var removed = this.internalList.ToArray();
 			this.internalList.ForEach(t => t.GenBeam = null);
 			this.internalList.Clear();
-			this.OnCollectionChanged();
+			this.OnCollectionChanged(removed.Length > 0 ? 0 : -1, removed, noTools);
 		}
 
 		public bool Contains(Tool item)
@@ -90,19 +131,23 @@
 
 		/// <summary>
 		/// The GenBeam is cleared only if the item was actually removed, but CollectionChanged is
-		/// raised either way.
+		/// raised either way. If nothing was removed, its arguments list no tools.
 		/// </summary>
 		public bool Remove(Tool item)
 		{
-			var result = this.internalList.Remove(item);
+			var index = this.internalList.IndexOf(item);
 
-			if (result)
+			if (index < 0)
 			{
-				item.GenBeam = null;
+				this.OnCollectionChanged();
+				return false;
 			}
 
-			this.OnCollectionChanged();
-			return result;
+			var removed = this.internalList[index];
+			this.internalList.RemoveAt(index);
+			item.GenBeam = null;
+			this.OnCollectionChanged(index, new[] { removed }, noTools);
+			return true;
 		}
 
 		public IEnumerator<Tool> GetEnumerator()
